Deleting a named card from a ration does far too much work when no card carries the ration's own DeBz. It indexes and pairs every card with every ration sharing that DeBz, most of which can never match. Make this lookup cheap on large lists, removing exactly the same card as today.

When the first search finds nothing, the fallback joins all of DeFkList with every entry of DeTotleDeList that shares DeBz, and only then tests the card name, the ration code, the YLQD prefix and FyFkb. The join has to index all those rations and build an object for each pair, though most pairs fail on the name. For each pair that passes the earlier tests, the condition also rescans DeFkList for the first card of that name, and that answer never changes during the search. The first search has a smaller form of the same waste: it builds the bracketed name again for every card that does not match the bare one.

Only the FyID to DeFkID match needs both sides. Name and FyFkb belong to the card, and DeCode to the ration, so I can filter each side before joining. The prefix test can move to de.DeBz, because the joined rations already have an equal DeBz. I keep Join instead of a hand-built set of identifiers, so key comparison stays as it is. The DeCode filter goes after the Cast to XmItem, where that member is already read today.

Take KhName "K1", DeBz "YLQDDE", and 500 rations sharing that DeBz, two of them with the right DeCode. Today all 500 are indexed; with the filters only two are, and the same card comes out. If no card is named "K1", today's code still goes through the whole join to find nothing, whereas the new code stops after one scan of the cards. A DeBz without the YLQD prefix stops there too.

Join yields results in card order, so filtering beforehand leaves the first match unchanged. One side effect is that DeTotleDeList is no longer touched when no match is possible, so a null list would not throw in that case. Tests should pin down two cards of the same name with different FyFkb, a first card whose ration has another DeCode while a later one with equal FyFkb matches, and a missing name that leaves DeFkList intact.

@@ -84,7 +84,8 @@
             string newFk = oldFk;
             // First choice: a card named KhName, bare or in brackets, whose FyBz equals the
             // ration's DeBz.
-            var fkitem = de.DeFkList.FirstOrDefault(p => (p.FyFk == KhName || p.FyFk == "[" + KhName + "]") && p.FyBz == de.DeBz);
+            string bracketKhName = "[" + KhName + "]";
+            var fkitem = de.DeFkList.FirstOrDefault(p => (p.FyFk == KhName || p.FyFk == bracketKhName) && p.FyBz == de.DeBz);
             if (fkitem != null)
             {
                 de.DeFkList.Remove(fkitem);
@@ -96,13 +97,17 @@
                 // paired ration has the same code, a DeBz starting with YLQD, and the same order
                 // as the first card of that name. If neither search finds a card, nothing is
                 // removed and the before and after snapshots are equal.
-                var fkitem1 = de.DeFkList.Cast<FkItem>().Join(de.DeTotleDeList.Where(x => x.DeBz == de.DeBz).Cast<XmItem>(),
-                    p => p.FyID, p => p.DeFkID, (y, z) => new { y, z }).FirstOrDefault(p => p.y.FyFk == KhName
-                    && p.z.DeCode == de.DeCode && p.z.DeBz.StartsWith("YLQD")
-                    && p.y.FyFkb == de.DeFkList.FirstOrDefault(q => q.FyFk == KhName)?.FyFkb);
-                if (fkitem1 != null)
+                // Both sides are filtered before the join, so only possible matches are paired.
+                var firstKh = de.DeFkList.FirstOrDefault(p => p.FyFk == KhName);
+                if (firstKh != null && de.DeBz.StartsWith("YLQD"))
                 {
-                    de.DeFkList.Remove(fkitem1.y);
+                    var fkitem1 = de.DeFkList.Cast<FkItem>().Where(p => p.FyFk == KhName && p.FyFkb == firstKh.FyFkb)
+                        .Join(de.DeTotleDeList.Where(x => x.DeBz == de.DeBz).Cast<XmItem>().Where(x => x.DeCode == de.DeCode),
+                        p => p.FyID, p => p.DeFkID, (y, z) => y).FirstOrDefault();
+                    if (fkitem1 != null)
+                    {
+                        de.DeFkList.Remove(fkitem1);
+                    }
                 }
             }
             newFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
